Layout maps and layout map links can be written for one data context or left without a key. Asking for a context that has none of its own does not find the keyless ones. Callers are told to ask again without a key, but that second request can return another context's maps, and links from every context.

A request with a key should use that context's own maps or links and otherwise the keyless ones, each decided separately. Callers must still be able to ask whether a context has its own. Requests without a key must return what they return today.

The lookups treat a data context key as a strict filter. With a key, both map lookups select LayoutMaps[@DataContextKey='...'] and take the first match, and the link lookup selects LayoutMapLink elements under LayoutMapLinks wrappers with the same condition. If no wrapper carries the key, the search for a wrapper simply fails. A keyless LayoutMaps wrapper, which reads naturally as the one meant for every context without its own, is never considered.

The comment in the node list lookup puts the remedy on the caller: call first with a key and second with null. That is awkward because every caller has to repeat it, and it also gives wrong answers. The null branch selects plain LayoutMaps, with no condition on DataContextKey at all, so it returns the first wrapper in document order whoever it belongs to. The comment in the single map lookup claims that this branch uses non-context bound layout maps, which the expression does not enforce.

Take a screen config whose children are a LayoutMaps with DataContextKey Orders, then a LayoutMaps without the attribute, and no direct layout maps. GetLayoutMap with the key Items returns null at present. The recommended second call with null returns the Orders wrapper, because it comes first. A form for Items would be built from the Orders layouts, although a keyless wrapper is right there. With the new lookup the call with Items returns the keyless wrapper at once, and a call with Orders still returns the Orders wrapper.

Links have the same problem in another shape. With null, the path LayoutMapLinks/LayoutMapLink gathers links from all wrappers. If Orders has one link and the keyless wrapper has two, a call with Items gives none today and the second call with null gives three, including the Orders link. What I want for Items is the two keyless links, and after the change that is what the single keyed call returns.

The obvious small fix is to make the null branch select only keyless wrappers, so that the two-call habit becomes correct. I decide against it. InputScreenController and TransInputScreenController pass null for maps, and the latter also passes null for links; a screen whose only wrapper has a key would suddenly yield nothing for them. Leaving the unfiltered behaviour for an absent key protects them, and the fallback belongs with the keyed request anyway, because only that request knows that a context was wanted.

So the rule goes into one private helper, _GetWrappers, which takes the wrapper's element name. Without a key it returns every wrapper of that name. With a key it returns the wrappers carrying that key, and if there are none, the keyless ones. Maps and links both go through it, so the rule cannot drift apart between them. The node list lookup now gets its wrapper from _GetLayoutMap instead of repeating the selection, since both need the same first wrapper.

For the keyless condition I use not(string(@DataContextKey)). A missing attribute and an attribute with no text both convert to an empty string there, so both count as keyless. That matches the way the methods already treat a null key and an empty key alike through String.IsNullOrEmpty. A plain not(@DataContextKey) would leave a wrapper with an empty attribute reachable by no keyed request at all.

If neither the context nor a keyless wrapper exists, the keyed request must not settle for some other context's wrapper. With only an Orders wrapper present, GetLayoutMap for Items still returns null, and the node list still goes on to direct children of the screen config. That last step stays after the wrapper check. One order does change: a config with both a keyless wrapper and direct layout maps gives the direct ones to an unmatched key today, and will give the wrapper's maps afterwards. This is the precedence the request without a key already has, so I consider it right.

A wrapper that carries the key but holds no maps still counts as that context's own. The decision rests on the wrapper being present, not on its contents. Somebody who writes an empty LayoutMaps for Items has said something about Items, and quietly replacing it with the keyless maps would remove the only way to say it.

Maps and links are resolved independently. A context may have its own LayoutMaps and no LayoutMapLinks, in which case it now receives the keyless links where it received none before. Links probably refer to maps in some way, so a keyless link could point at a map that such a context does not define; how the consumers deal with that still has to be checked. Tying the two together would make the link lookup depend on the map wrappers, and an author can already opt out with an empty LayoutMapLinks carrying the key.

The fallback takes away one signal. Until now a null from GetLayoutMap with a key meant that the context had no wrapper of its own, and an empty link list hinted at the same. A caller that needs that distinction should be able to ask for it directly, so I add HasOwnLayoutMaps and HasOwnLayoutMapLinks. They use the same own-wrapper selection as the fallback, and they answer false for a null config or an empty key, because no context is being asked about then.

The link lookup has to keep reading all matching wrappers, not just the first. The present path does that, both with and without a key, so I flatten the wrappers with SelectMany over their LayoutMapLink children. The wrappers are children of the same config and arrive in document order, which means the resulting links keep the order they have now. Links placed straight under the config remain unfound, and I keep the comment about that.

For a caller that still makes two calls, the first one now succeeds whenever a keyless wrapper with content exists, so its second call becomes unnecessary without doing harm. The signatures with their optional dataContextKey stay as they are, and so do the results for a null config: an empty sequence or null. The comments that describe the old duty of the caller have to go, and the summaries of the public methods should state the fallback, because it is visible to anyone who passes a key.

Tests should pin down the Orders example in both wrapper orders: Items gets the keyless wrapper, Orders gets its own, and null gets whichever comes first. Further cases are an empty DataContextKey attribute counting as keyless, an own but empty wrapper blocking the fallback, and a config with only a foreign wrapper giving null. For links, a test should check that null still gathers from all wrappers, that two wrappers with the same key are both read, and that the two HasOwn methods stay false when only keyless wrappers exist.

@@ -13,9 +13,15 @@
 	/// <summary>
 	/// Static helpers that find layout maps and layout map links in a screen's XML configuration,
 	/// and that apply a layout map to a form and a data row.
+	/// A lookup with a data context key uses the wrappers written for that key. When there are none,
+	/// it uses the shared wrappers, which are the ones without a DataContextKey.
 	/// </summary>
 	public static class LayoutMapUtils
 	{
+		// Names of the wrapper elements that can carry a DataContextKey attribute.
+		private const String _layoutMapsElementName = "LayoutMaps";
+		private const String _layoutMapLinksElementName = "LayoutMapLinks";
+
 		private static String _layoutMapXPathExpression;
 
 		public static String LayoutMapXPathExpression
@@ -44,35 +50,73 @@
 
 		/// <summary>
 		/// Provides a list of layout maps for a given screen configuration.
+		/// With a data context key, the maps written for that context are returned, or the shared
+		/// maps when the context has no LayoutMaps wrapper of its own. One call is enough.
+		/// Without a key, the first LayoutMaps wrapper is used, whatever its key.
 		/// </summary>
 		public static IEnumerable<XElement> GetLayoutMapNodeList(XElement screenConfig, String dataContextKey = null)
 		{
 			return _GetLayoutMapNodeList(screenConfig, dataContextKey);
 		}
 
+		/// <summary>
+		/// Tells whether the screen configuration has a LayoutMaps wrapper for exactly this data
+		/// context key. Shared layout maps do not count, and an empty wrapper does.
+		/// </summary>
+		public static Boolean HasOwnLayoutMaps(XElement screenConfig, String dataContextKey)
+		{
+			return _GetOwnWrappers(screenConfig, _layoutMapsElementName, dataContextKey).Any();
+		}
+
+		/// <summary>
+		/// Returns the wrapper elements of the given name that carry the data context key.
+		/// The result is empty when the config is null or no key is given.
+		/// </summary>
+		private static IEnumerable<XElement> _GetOwnWrappers(XElement screenConfig, String wrapperName, String dataContextKey)
+		{
+			IEnumerable<XElement> result = null;
+
+			if (screenConfig != null && String.IsNullOrEmpty(dataContextKey) == false)
+			{
+				// The key is placed inside single quotes in the XPath text, so a key that
+				// holds a quote character breaks the expression.
+				result = screenConfig.XPathSelectElements(wrapperName + "[@DataContextKey='" + dataContextKey + "']");
+			}
+
+			result = result ?? Enumerable.Empty<XElement>();
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the wrapper elements of the given name that apply to the data context key.
+		/// The screen config must not be null.
+		/// </summary>
+		private static IEnumerable<XElement> _GetWrappers(XElement screenConfig, String wrapperName, String dataContextKey)
+		{
+			// Without a key there is no filter, so wrappers of every context are returned.
+			if (String.IsNullOrEmpty(dataContextKey))
+				return screenConfig.XPathSelectElements(wrapperName);
+
+			// A wrapper written for the context wins even if it is empty.
+			var ownWrappers = _GetOwnWrappers(screenConfig, wrapperName, dataContextKey).ToList();
+			if (ownWrappers.Count > 0)
+				return ownWrappers;
+
+			// Fall back to the shared wrappers only, never to those of another context.
+			// A missing DataContextKey and an empty one both count as shared.
+			return screenConfig.XPathSelectElements(wrapperName + "[not(string(@DataContextKey))]");
+		}
+
 		private static IEnumerable<XElement> _GetLayoutMapNodeList(XElement screenConfig, String dataContextKey)
 		{
 			IEnumerable<XElement> result = null;
 
 			if (screenConfig != null)
 			{
-				XElement layoutMaps = null;
-
-				// If a data context key is given, get the layout maps for that context; otherwise do not filter on the data context key.
-				// The callers responsibility is to call first with a key and second with null
-				if (String.IsNullOrEmpty(dataContextKey))
-				{
-					layoutMaps = screenConfig.XPathSelectElement("LayoutMaps");
-				}
-				else
-				{
-					// The key is placed inside single quotes in the XPath text, so a key that
-					// holds a quote character breaks the expression.
-					layoutMaps = screenConfig.XPathSelectElement("LayoutMaps[@DataContextKey='" + dataContextKey + "']");
-				}
-
-				// With no LayoutMaps wrapper, layout map elements are searched for as direct
-				// children of the screen config.
+				var layoutMaps = _GetLayoutMap(screenConfig, dataContextKey);
+
+				// With no LayoutMaps wrapper for the context and no shared one, layout map
+				// elements are searched for as direct children of the screen config.
 				if (layoutMaps != null)
 					result = Velroren.AvocetVM.Utilities.XUtils.SelectNodesMultiPath(layoutMaps, LayoutMapXPathExpression);
 				else
@@ -88,6 +132,7 @@
 		/// <summary>
 		/// Provides a single layout map for a given screen configuration.
 		/// Note: The screen config can have just a single layout map, or multiple ones with a specific data context key.
+		/// A key without a layout map of its own gets the shared one. Use HasOwnLayoutMaps to tell the two apart.
 		/// </summary>
 		public static XElement GetLayoutMap(XElement screenConfig, String dataContextKey = null)
 		{
@@ -96,7 +141,8 @@
 
 		/// <summary>
 		/// Returns the LayoutMaps wrapper element rather than a single layout map inside it.
-		/// Returns null when the config is null or no wrapper matches.
+		/// Returns null when the config is null, or when there is neither a wrapper for the key nor a
+		/// shared one.
 		/// </summary>
 		private static XElement _GetLayoutMap(XElement screenConfig, String dataContextKey)
 		{
@@ -104,16 +150,8 @@
 
 			if (screenConfig != null)
 			{
-				// If a data context key is given, get the layout maps for that context,
-				// if not, use non-context bound layout maps
-				if (String.IsNullOrEmpty(dataContextKey))
-				{
-					result = screenConfig.XPathSelectElement("LayoutMaps");
-				}
-				else
-				{
-					result = screenConfig.XPathSelectElement("LayoutMaps[@DataContextKey='" + dataContextKey + "']");
-				}
+				// Only the first wrapper counts when several apply.
+				result = _GetWrappers(screenConfig, _layoutMapsElementName, dataContextKey).FirstOrDefault();
 			}
 
 			return result;
@@ -121,28 +159,35 @@
 
 		/// <summary>
 		/// Provides a list of layout map links for a given screen configuration.
+		/// With a data context key, the links written for that context are returned, or the shared
+		/// links when the context has no LayoutMapLinks wrapper of its own. This is decided
+		/// separately from the layout maps. Without a key, the links of all wrappers are returned.
 		/// </summary>
 		public static IEnumerable<XElement> GetLayoutMapLinkNodeList(XElement screenConfig, String dataContextKey = null)
 		{
 			return _GetLayoutMapLinkNodeList(screenConfig, dataContextKey);
 		}
 
+		/// <summary>
+		/// Tells whether the screen configuration has a LayoutMapLinks wrapper for exactly this data
+		/// context key. Shared links do not count, and an empty wrapper does.
+		/// </summary>
+		public static Boolean HasOwnLayoutMapLinks(XElement screenConfig, String dataContextKey)
+		{
+			return _GetOwnWrappers(screenConfig, _layoutMapLinksElementName, dataContextKey).Any();
+		}
+
 		private static IEnumerable<XElement> _GetLayoutMapLinkNodeList(XElement screenConfig, String dataContextKey)
 		{
 			IEnumerable<XElement> result = null;
 
 			if (screenConfig != null)
 			{
-				if (String.IsNullOrEmpty(dataContextKey))
-				{
-					result = screenConfig.XPathSelectElements("LayoutMapLinks/LayoutMapLink");
-				}
-				else
-				{
-					// Only LayoutMapLink elements under a LayoutMapLinks wrapper are found. Links
-					// placed straight under the screen config are not picked up.
-					result = screenConfig.XPathSelectElements("LayoutMapLinks[@DataContextKey='" + dataContextKey + "']/LayoutMapLink");
-				}
+				// Only LayoutMapLink elements under a LayoutMapLinks wrapper are found. Links
+				// placed straight under the screen config are not picked up.
+				// Unlike layout maps, links are gathered from every wrapper that applies.
+				result = _GetWrappers(screenConfig, _layoutMapLinksElementName, dataContextKey)
+					.SelectMany(wrapper => wrapper.XPathSelectElements("LayoutMapLink"));
 			}
 
 			result = result ?? Enumerable.Empty<XElement>();
